The Zabbix template tests repeat the same build call in several places, but only the vendor theory checks that the output starts with the `zabbix_export` / `version: '6.0'` header. The other templates never have it checked. A broken export in those cases could pass as long as one key is missing.

One Fact also mixes four unrelated behaviours: generic options, airOS 8, Huawei microwatt optics and technical names. When it fails, it does not say which one broke.

I want every generated template checked for the header in one shared way, and each behaviour in its own named test, with no check lost.

Today the file builds YAML in two ways. The vendor theory calls `ZabbixTemplate.Build(All(v))`, then asserts that the result starts with "zabbix_export:\n  version: '6.0'\n". Every other call, in `OptionsShapeTheTemplate`, calls `ZabbixTemplate.Build` directly and skips the header check. That is the duplication. It is also a real weakness. In the airOS 8 case the only assertion is `Assert.DoesNotContain("ubnt.airmax.quality[", ...)`, and an empty string would satisfy that.

Consider `All(Vendor.Ubiquiti)` with `AirOs8 = true`. Under the present lines, the test passes whenever the key is absent. That includes output that is truncated, has no header, or is empty. Under the new lines, the same input goes through a shared helper that asserts the header before the key check runs. An empty result now fails instead of passing.

The fix is a small static `Build(ZabbixOptions o)` helper next to `All`. It calls `ZabbixTemplate.Build`, asserts `Assert.StartsWith(Header, y)` and returns the YAML. The header text moves into a `Header` constant so that it is written once. The theory then reads `string y = Build(All(v));` and keeps its own present/absent checks. The generic-options Fact and the new airOS 8 and Huawei Facts also build through the helper, so every template the file produces is checked for the same opening.

I considered keeping the direct calls and pasting the `StartsWith` line after each one. That repeats the literal four or five times and invites drift the next time the export version changes. A private helper in the test class is the natural home, since `All` already sits there as the shared way to make options.

The second part is splitting `OptionsShapeTheTemplate`. Its tail checks three things that have nothing to do with the generic option groups: the airOS 8 switch, the Huawei microwatt-to-dBm conversion and `TechnicalName`. Each becomes its own Fact, named after what it pins down. The generic Fact keeps its name and every assertion it already had, ending at the `net.if.status[` check. The comments move with their assertions. The combined comment about airOS 8 and Huawei optics is split so that the airOS 8 half sits in its Fact and the Huawei half becomes the name of its Fact. The milliwatt comment stays word for word beside the `Math.log(value / 1000)` check.

While splitting the airOS 8 case, I add one contrasting assertion. The same options with `AirOs8` still false must contain "ubnt.airmax.quality[", and then setting it true must drop the key. The theory already requires that key for `All(Vendor.Ubiquiti)`, so this asks nothing new of the generator. It does make the Fact prove that the flag causes the difference, rather than the key never being emitted at all. This sharpens a check and loosens none.

`TechnicalName` gets its own Fact with the same example: "Rede/Core 2" must become "Rede_Core 2". No template is built there, so the helper does not apply. Edge cases to keep in mind are all covered by the header now being part of every built template:
- Huawei with `OpticMicroWatt` must still produce a full export.
- The generic options with only a few groups switched on, plus one custom OID, must still produce a full export.

The helper assumes every vendor and option set yields the 6.0 header. That is probably true, because the theory already demands it for all seven vendors with every group on.

Nothing outside the test class changes. `All`, the Theory rows and every existing `Contains` and `DoesNotContain` stay as they are. The net effect is that five build sites share one header check, and a failure now names the behaviour that regressed instead of stopping partway through a long mixed Fact.

@@ -18,6 +18,19 @@
                 Health = true, Optics = true, Bgp = true, Wireless = true, Pon = true };
         }
 
+        const string Header = "zabbix_export:\n  version: '6.0'\n";
+
+        /// <summary>
+        /// Builds the template and checks the export header every template opens with, so that
+        /// each test goes through one path instead of repeating the call and the header check.
+        /// </summary>
+        static string Build(ZabbixOptions o)
+        {
+            string y = ZabbixTemplate.Build(o);
+            Assert.StartsWith(Header, y);
+            return y;
+        }
+
         /// <summary>
         /// Each row names an item key the vendor must get and a prefix from another vendor that
         /// must stay out.
@@ -32,8 +45,7 @@
         [InlineData(Vendor.Generic, "hr.storage.discovery", "ufiber.")]
         public void EachVendorGetsItsOwnItems(Vendor v, string present, string absent)
         {
-            string y = ZabbixTemplate.Build(All(v));
-            Assert.StartsWith("zabbix_export:\n  version: '6.0'\n", y);
+            string y = Build(All(v));
             Assert.Contains(present, y);
             Assert.DoesNotContain(absent, y);
             // BGP peer discovery is present for every vendor.
@@ -47,7 +59,7 @@
             // selects the 32-bit ifInOctets counter over ifHCInOctets.
             var o = new ZabbixOptions { Vendor = Vendor.Generic, IfTraffic = true, UseHC = false, IfOnlyWithDescription = true, UcdMemory = true, Health = true };
             o.Custom.Add(new CustomOid { Oid = "1.3.6.1.2.1.2.2.1.10.3", Name = "ifInOctets.3", Type = AsnType.Counter32 });
-            string y = ZabbixTemplate.Build(o);
+            string y = Build(o);
             Assert.Contains("net.if.in[ifInOctets.{#SNMPINDEX}]", y);
             Assert.DoesNotContain("ifHCInOctets", y);
             Assert.Contains("ucd.mem.util", y);
@@ -57,15 +69,30 @@
             Assert.Contains("nt.oid[1.3.6.1.2.1.2.2.1.10.3]", y);
             Assert.DoesNotContain("system.uptime", y);
             Assert.DoesNotContain("net.if.status[", y);
+        }
 
-            // airOS 8 drops the CCQ and airMAX items; Huawei optics in µW are converted to dBm.
+        [Fact]
+        public void AirOs8DropsTheCcqAndAirMaxItems()
+        {
+            // airOS 8 drops the CCQ and airMAX items that the default Ubiquiti template carries.
             var a = All(Vendor.Ubiquiti);
+            Assert.Contains("ubnt.airmax.quality[", Build(a));
             a.AirOs8 = true;
-            Assert.DoesNotContain("ubnt.airmax.quality[", ZabbixTemplate.Build(a));
+            Assert.DoesNotContain("ubnt.airmax.quality[", Build(a));
+        }
+
+        [Fact]
+        public void HuaweiMicroWattOpticsAreConvertedToDbm()
+        {
             var h = All(Vendor.Huawei);
             h.OpticMicroWatt = true;
             // Dividing microwatts by 1000 gives milliwatts, the input to the dBm logarithm.
-            Assert.Contains("Math.log(value / 1000)", ZabbixTemplate.Build(h));
+            Assert.Contains("Math.log(value / 1000)", Build(h));
+        }
+
+        [Fact]
+        public void TechnicalNameReplacesSlashesAndKeepsSpaces()
+        {
             // Slashes in a name become underscores, and spaces are kept.
             Assert.Equal("Rede_Core 2", ZabbixTemplate.TechnicalName("Rede/Core 2"));
         }
